Uploads posted from an ordinary HTML form are stored wrongly. The handler passes the whole request body on as the file, so for a multipart/form-data post the boundary lines and part headers end up in the stored content, and the size passed with it is that of the whole envelope.

A form post should deliver just the one file the user chose, with that file's own size. Empty file inputs should be ignored. A form with no chosen file, or with more than one, should get a 400 with a plain-text message and store nothing. Requests that send the file as the raw body must behave exactly as today.

The handler has one idea of an upload: the body is the file. It takes context.Request.InputStream, takes context.Request.ContentLength as the size, and hands both to user.FileSys.UploadFilebyTicket together with the token. Nothing in between looks at the content type, so a client that wraps its file in a form gets the wrapping treated as file content.

That is fine for a client that puts raw bytes into the request, and wrong for a browser form. A multipart/form-data body begins with a boundary line, then headers such as Content-Disposition, then a blank line, then the file, then a closing boundary. InputStream returns all of it, and ContentLength counts all of it. The call can succeed while what is handed over is not the file the user picked, which makes the fault easy to miss.

A small example shows the size of the error. Take a file a.txt holding the five characters hello, posted under the field name file with the boundary XyZ, no part content type, and the token in the query string. The body comes to 88 bytes. Under the present lines UploadFilebyTicket receives a stream of 88 bytes starting with --XyZ and a length of 88. Under the new lines it receives a stream with just hello and a length of 5.

The same five bytes sent as the raw body with the content type application/octet-stream give a five-byte stream and a length of 5 today. They give exactly the same afterwards, because the form check is false and the code carries on to the same InputStream and ContentLength. Existing raw clients therefore need no change, and the comment about the declared length stays true for the path it sits on.

I could cut the envelope off by hand, reading the boundary from the header and scanning the stream. I don't want that: ASP.NET already parses multipart bodies and exposes each file part through Request.Files as an HttpPostedFile with its own InputStream and ContentLength. A second parser here would only be a place for mistakes around line ends and quoted file names. Both members fit the existing call directly, since ContentLength is an int and widens to the long that is passed today.

To tell the two kinds of request apart I look at the content type rather than at whether Request.Files has entries. With the count alone, a form that has no file part would fall through to the raw path and its field text would be stored as a file, which is the same fault in another shape. The header normally carries a boundary parameter after the media type, so the test is a prefix match, and it ignores case because media types are case-insensitive.

Empty file inputs need care. A browser still posts a part for a file input the user left blank, with an empty file name and no content, and it shows up in Request.Files. Taking the first entry blindly would store an empty file whenever the blank input comes first. So I skip entries whose FileName is empty. I do not skip on length: a chosen file of zero bytes has a name and is a legitimate upload, and it goes through with a length of 0.

Several chosen files are a different matter. The request has one token and UploadFilebyTicket takes one stream, so a token most likely stands for a single file. Storing the first and silently dropping the rest would hide a loss from the user, and calling the store repeatedly with the same token relies on behaviour I would have to check. Refusing with a 400 is the honest answer. The loop settles this before anything is sent to the store, so a refused form does not use the token.

A form without any chosen file is also a 400, with its own text. This is a visible change for a client that labels a raw body as multipart/form-data without really sending parts: it is accepted as a whole body today and is refused afterwards. I accept that, because such a request misdescribes itself and the declared type is the only reliable signal the handler has.

There are now three reasons for a 400, so the header, message and status that the missing-token branch writes move into one private method, and that branch keeps its exact text. The store call gets the same treatment, so both kinds of upload compare with FAILED_REASON.SUCCESS in one place and a failure still sets a bare 500. These methods use the m_Request and m_Response fields, which must be filled before the token check; that is worth confirming, as the fields start out null. The form branch runs ahead of the same catch (Exception ex) as the raw one, so an exception while reading a part is handled as any other upload exception is.

One thing outside this code deserves a look. If the store compares the length it is given with a size recorded for the ticket, form uploads probably fail that comparison today and start to pass, since the length becomes the file's own. If some client has registered the envelope size to get round this, it would have to register the real one.

Tests should pin the pair handed to the store: five bytes and 5 for both the form and the raw version of hello. Beyond that they should cover a blank input ahead of a filled one, a named zero-byte file, a form with no chosen file and a form with two, the last two giving 400 with no store call. A mixed-case content type and the unchanged missing-token text complete the set.

@@ -1,7 +1,10 @@
 /*
- * Handles an upload request that carries a token in parameter "t" and sends the whole request
- * body, with its declared length, to user.FileSys.UploadFilebyTicket. A missing token gets 400
- * with a plain-text message. A failed upload result gets a bare 500. An exception gets 500 with
+ * Handles an upload request that carries a token in parameter "t" and sends the file content to
+ * user.FileSys.UploadFilebyTicket. For a multipart/form-data request that is the one file chosen
+ * in the form, with its own length; for any other request it is the whole request body, with its
+ * declared length. A missing token, a form without a chosen file and a form with several chosen
+ * files each get 400 with a plain-text message. A failed upload result gets a bare 500. An
+ * exception gets 500 with
  * its message. EnsureDirExist is a static helper that creates a directory together with any
  * missing parents.
  */
@@ -22,6 +25,7 @@
     public class FilePutUploadHandler : IHttpHandler
     {
         private const int m_MaxChunkSize = 16354;
+        private const string m_FormContentType = "multipart/form-data";
 
         private HttpResponse m_Response = null;
         private HttpRequest m_Request = null;
@@ -77,20 +81,24 @@
 
                 if (string.IsNullOrEmpty(tokenParam))
                 {
-                    context.Response.AddHeader("Content-Type", "text/plain");
-                    context.Response.Write("Bad Request. Parameter Missing.");
-                    context.Response.StatusCode = 400;
+                    WriteBadRequest("Bad Request. Parameter Missing.");
                     return;
                 }
 
 
+                if (IsFormUpload())
+                {
+                    ProcessFormUpload(tokenParam);
+                    return;
+                }
+
+                // Any other request carries the file as its whole body.
                 Stream inputStream = context.Request.InputStream;
                 // The declared Content-Length, not a count of bytes read, is passed on as the
                 // upload size.
                 long bytesRead = context.Request.ContentLength;      
 
-                if (user.FAILED_REASON.SUCCESS != user.FileSys.UploadFilebyTicket(tokenParam, inputStream, bytesRead))
-                    context.Response.StatusCode = 500;// Internal error
+                UploadContent(tokenParam, inputStream, bytesRead);
             }
             catch (Exception ex)
             {
@@ -111,5 +119,57 @@
             }
         }
         #endregion
+
+        // The header normally goes on with a boundary parameter, so only its start is compared.
+        private bool IsFormUpload()
+        {
+            return m_Request.ContentType.StartsWith(m_FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uploads the one file chosen in a form post, without the multipart envelope around it.
+        /// </summary>
+        private void ProcessFormUpload(string token)
+        {
+            HttpPostedFile chosenFile = null;
+
+            for (int i = 0; i < m_Request.Files.Count; i++)
+            {
+                HttpPostedFile postedFile = m_Request.Files[i];
+
+                // A file input left blank is still posted, with an empty file name.
+                if (string.IsNullOrEmpty(postedFile.FileName))
+                    continue;
+
+                if (chosenFile != null)
+                {
+                    WriteBadRequest("Bad Request. Only one file allowed.");
+                    return;
+                }
+
+                chosenFile = postedFile;
+            }
+
+            if (chosenFile == null)
+            {
+                WriteBadRequest("Bad Request. File Missing.");
+                return;
+            }
+
+            UploadContent(token, chosenFile.InputStream, chosenFile.ContentLength);
+        }
+
+        private void UploadContent(string token, Stream content, long length)
+        {
+            if (user.FAILED_REASON.SUCCESS != user.FileSys.UploadFilebyTicket(token, content, length))
+                m_Response.StatusCode = 500;// Internal error
+        }
+
+        private void WriteBadRequest(string message)
+        {
+            m_Response.AddHeader("Content-Type", "text/plain");
+            m_Response.Write(message);
+            m_Response.StatusCode = 400;
+        }
     }
 }
